Driving the example from standard input takes one line per frame, so a scene that needs the player to hold a key for many frames needs the same line typed over and over. A line should be able to start with a frame count and hold its keys for that many frames, still printing the scene after each one. Lines without a count should behave exactly as they do today.

Today `Main` reads standard input line by line. It splits each line on spaces and passes the words to `Engine.Frame` as the held keys. Then it prints one status line numbered by `frame`. The loop condition checks `Engine.Quit` before reading the next line, so a frame that quits ends the run after its status is printed. Holding right for thirty frames therefore takes thirty identical lines. That is tedious to write, and it hides what a scenario means, such as "walk right for a while, then jump", behind repetition.

I want a leading whole number on a line to act as a repeat count for the keys after it. The input format stays plain text, and every existing script keeps its meaning, because the stand-in's keys are names (left, right, up, down, escape) and never numbers. I considered passing options through `Main`'s arguments instead. `Main()` is called directly with no arguments, though, and a per-line count is finer-grained anyway, since each part of a script can choose its own length.

The loop becomes two loops. The outer one reads lines while the engine has not quit. The inner one runs `repeat` frames with the same key array. `frame` now counts frames rather than lines, so it is incremented inside the inner loop, and the numbering in the output stays one number per printed frame. The status line itself is unchanged. The inner loop also checks `Engine.Quit` before each frame. That way "5 escape" stops after the first frame that quits, just as a single "escape" line does now, and no further line is read afterwards.

Edge cases matter here. Only the first word is treated as a count, and only when `int.TryParse` succeeds and the value is not negative. "0 right" is a line that runs no frames. A negative word such as "-2" is not a count, so it stays in the key list as before, where the engine will probably ignore it as an unknown key. A bare number like "4" holds no keys for four frames, which gives a simple way to let the world run idle. An empty line still yields an empty key array and one frame, as today. `Skip` comes from System.Linq, which is already imported. The header comment describes one frame per line, so it has to change too.

Take the input "3 right". Today it calls `Engine.Frame` once with the keys "3" and "right" and prints a single line numbered 1. With the change it calls `Engine.Frame` three times with just "right" and prints lines numbered 1, 2 and 3. Take the input "right" followed by "up". It gives frames 1 and 2 both before and after the change. A test should feed "3 right" and check three status lines whose player x grows each frame. It should also check that "2 escape" prints only one line.

@@ -1,6 +1,8 @@
 // The host's other part, played here in Unity's place: BuildScene makes the scene that a Unity scene
 // file would hold, and Main runs one frame of the stand-in's loop for each line of standard input,
 // holding the keys that the line names (left, right, up, down, escape), and prints the scene after it.
+// A line that starts with a whole number, such as "30 right", runs that many frames holding the rest
+// of its keys, printing the scene after each of them.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,13 +18,25 @@
         Animator animator = player.GetComponent<Animator>();
         Text counter = GameObject.Find("CoinsCounter").GetComponent<Text>();
         string line;
-        for (int frame = 1; !Engine.Quit && (line = Console.ReadLine()) != null; frame++)
+        int frame = 0;
+        while (!Engine.Quit && (line = Console.ReadLine()) != null)
         {
-            Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            Console.WriteLine($"{frame} player {Show(player)} {animator.state ?? "-"} facing {(animator.transform.localScale.x < 0 ? "right" : "left")}"
-                + $" coins {With<Collectable>().Length} flying {With<CollectCoin>().Length} counter {counter.text}"
-                + $" tiles [{string.Join(" ", With<BGScroller>().Select(o => $"{o.transform.position.x:0.00}"))}]"
-                + $" steered {Show(steered)}");
+            string[] keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int repeat = 1;
+            if (keys.Length > 0 && int.TryParse(keys[0], out int count) && count >= 0)
+            {
+                repeat = count;
+                keys = keys.Skip(1).ToArray();
+            }
+            for (int i = 0; i < repeat && !Engine.Quit; i++)
+            {
+                frame++;
+                Engine.Frame(keys);
+                Console.WriteLine($"{frame} player {Show(player)} {animator.state ?? "-"} facing {(animator.transform.localScale.x < 0 ? "right" : "left")}"
+                    + $" coins {With<Collectable>().Length} flying {With<CollectCoin>().Length} counter {counter.text}"
+                    + $" tiles [{string.Join(" ", With<BGScroller>().Select(o => $"{o.transform.position.x:0.00}"))}]"
+                    + $" steered {Show(steered)}");
+            }
         }
     }
 
